The designer's autosave backup does not protect unsaved work. Every minute it writes out the text already stored in the report slot, not the document open in the designer, so changes made since that text was stored are missing from the backup after a crash. Autosave also stops for good once a close attempt is made, even if the close is refused and the user keeps editing. The backup should hold the document as it currently stands, appear as soon as the designer window opens, and keep refreshing every minute until the window has really closed.

The autosave timer calls AutoSave, which calls SaveToFile with the backup file name. SaveToFile checks that this.Designer.Document is not null, but then writes reportSlot.DocumentStream. So the check looks at one thing and the write uses another. The stream is text held by the slot, and it changes only when something stores a report into that slot, probably on saving or previewing. Between those moments the backup is rewritten every 60000 milliseconds with the same old content, which defeats its purpose.

The second weakness is in f_FormClosing. Its first statement is saver.Change(-1,-1), which disables the timer, and only afterwards does it look at isSaving and possibly set e.Cancel to true. When the close is refused, the window stays open but nothing ever restarts the timer. The user goes on working without a backup and gets no sign of it.

For the content, I want SaveToFile to store the live document into a fresh InlineReportSlot through SaveReport and write that slot's DocumentStream. Calling SaveReport on the existing reportSlot would be shorter, but it would put unsaved edits into an object that other code uses, and a backup should not have that side effect. A temporary slot leaves the designer's own slot alone. The serialisation comes before the file write, so if it throws, the previous backup file is still untouched and the existing catch swallows the error as it does now.

Reading the live document raises a threading question that reading a finished string mostly avoided. The callback of a System.Threading.Timer runs on a pool thread, while the user edits on the window's thread. Walking the document from the pool thread could catch it halfway through a change. I therefore let AutoSave check InvokeRequired and post itself to the window's thread with BeginInvoke. Reposting the same method keeps both halves inside its try block, so an error in the posted call is swallowed there too. BeginInvoke rather than Invoke means the timer thread never waits on a busy window.

InvokeRequired is only a useful answer once the window has a handle. Today the timer is created in the constructor with a due time of 0, so the first tick can arrive before that. I create it disabled instead, with -1 for both values, and start it from rensaFenDesigner_Shown with 0 and 60000. The first backup is still written at once, now when the window appears, and the interval is unchanged. A tick that lands exactly while the handle is missing, for instance during teardown, would still run on the pool thread, which is no worse than the present behaviour.

For stopping, I could move the Change call behind the isSaving test, but the surrounding designer form may have its own reasons to cancel, possibly decided after this handler runs. OnFormClosed is reached only when the close has gone through, so the timer belongs there. It needs a null test because the constructor catches its own exceptions and may leave saver unset. I stop the timer before calling the base method: LayoutStarter waits on FormClosed and then disposes the designer, so the timer should already be quiet when that event fires.

Take a template loaded with text A and edited to B without saving. At the next tick the present lines write A; the new ones write B. Now take a close attempt while isSaving is true: at present the timer is set to -1 and -1, the close is cancelled, and no further tick follows. With the new lines the close is still cancelled, but the timer keeps its 60000 interval and the next tick writes the current document.

A test should pin down that the backup file contains an unsaved edit after a tick, that the slot's DocumentStream is unchanged by that tick, that a refused close leaves the backup refreshing, and that a completed close ends it. It still has to be checked that SaveReport on a temporary slot does not reset any modified marker in the designer. The backup stays Unicode, under the same name, and a null document still writes nothing.

@@ -102,7 +102,8 @@
 				DateTime dtNow = DateTime.Now;	
 				tmpfilename = Globals.TempFolder+@"backups\"+l.Desc+dtNow.Year.ToString("0000")+dtNow.Month.ToString("00")+dtNow.Day.ToString("00")+dtNow.Hour.ToString("00")+dtNow.Minute.ToString("00")+dtNow.Second.ToString("00")+".xml";
 				SwissAddonFramework.Messaging.Debug.WLine((object)tmpfilename);  
-				saver = new System.Threading.Timer(new System.Threading.TimerCallback(AutoSave),null,0,60000);
+				//Gestartet wird er erst, wenn das Fenster angezeigt wird
+				saver = new System.Threading.Timer(new System.Threading.TimerCallback(AutoSave),null,-1,-1);
 				this.Shown+=new EventHandler(rensaFenDesigner_Shown);
 			}
 			catch (Exception err)
@@ -116,6 +117,9 @@
 			this.WindowState = FormWindowState.Maximized;
 			this.Activate();
 			this.Focus();
+
+			//Autosave starten: sofort und danach jede Minute
+			saver.Change(0,60000);
 		}
 		
 
@@ -144,10 +148,19 @@
 		#endregion
 
 		//Aufräumaktionen
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			//Autosave erst stoppen, wenn das Fenster wirklich geschlossen ist
+			if(saver!=null)
+			{
+				saver.Change(-1,-1);
+			}
+			base.OnFormClosed(e);
+		}
+
+		//Während des Speicherns darf das Fenster nicht geschlossen werden
 		private void f_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			saver.Change(-1,-1);
-
 			if(isSaving==true)
 			{
 				e.Cancel = true;
@@ -296,12 +309,19 @@
 
 		/// <summary>
 		/// Autosave-Funktion
+		/// Der Timer läuft in einem eigenen Thread, das Dokument wird aber
+		/// im Thread des Fensters bearbeitet und darf nur dort gelesen werden
 		/// </summary>
 		/// <param name="objectState"></param>
 		private void AutoSave(object objectState)
 		{
 			try
 			{
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new System.Threading.TimerCallback(AutoSave), objectState);
+					return;
+				}
 				SaveToFile(tmpfilename);
 			}
 			catch (System.Exception)
@@ -310,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Sichert die Datei in einem Unicode, was die Dateigröße verdoppelt
+		/// Sichert den aktuellen Stand des Dokuments, auch wenn er noch nicht gespeichert ist.
+		/// Die Datei wird in Unicode geschrieben, was die Dateigröße verdoppelt
 		/// </summary>
 		/// <param name="filename"></param>
 		private void SaveToFile(string filename)
@@ -319,7 +340,10 @@
 			{
 				try
 				{
-					System.IO.File.WriteAllText(filename, reportSlot.DocumentStream, System.Text.Encoding.Unicode);
+					//Eigener Slot, damit reportSlot unverändert bleibt
+					GarteTo.Reporting.Components.InlineReportSlot backupSlot = new GarteTo.Reporting.Components.InlineReportSlot();
+					backupSlot.SaveReport(this.Designer.Document);
+					System.IO.File.WriteAllText(filename, backupSlot.DocumentStream, System.Text.Encoding.Unicode);
 				}
 				catch (System.Exception)
 				{
